Pressing a control for a few frames and letting go takes three input lines today: set the control, run the frames, then set it back to 0. Scripts for jumps, taps and short runs need a single line that holds a control for a number of frames and releases it.

The host loop reads one command per line and dispatches on the word count. Three words starting with "send" message an object, two words set a control through InputSystem.Set, and one word runs Engine.Frame and prints Scenes.Status(). A button press such as a jump therefore always takes three lines: "<Gamepad>/buttonSouth 1", then "5", then "<Gamepad>/buttonSouth 0". If the release line is forgotten, the control stays held into every later step, and nothing in the script shows that. Three-word lines that do not begin with "send" are ignored today, so that shape is free to take.

I want "<control path> <value> <frames>" to set the control, run that many frames, set the control back to 0, and print one status line, the same way a lone number does. The release happens after Engine.Frame returns and before Status is built. No frame runs in between, so the printed line shows the state at the end of the held frames. I reuse Set, Frame and Status exactly as the other branches call them, so no new machinery is needed. I also considered a separate "tap" keyword, but that would make the line four words long and split the control syntax in two. Extending the existing "path value" form with a trailing count reads more naturally.

The "send" check stays first, so "send Persistent Pause" still messages an object and never reaches the new branch. The release value is 0, which is the resting value for both sticks and buttons. Like the two-word form, a non-numeric value or count throws on parsing, so this shape is no more forgiving than its sibling. The comment above the loop lists the command shapes, so it needs the new form and a matching example.

Take "<Gamepad>/leftStick/x 1 20" as an example. Today the line is ignored, no frames run, and nothing is printed. With the new branch, the stick is held at 1 for 20 frames (0.4 s by the comment's reckoning), then set to 0, and one status line is printed. A test should check that this output matches the three-line sequence "<Gamepad>/leftStick/x 1", "20", "<Gamepad>/leftStick/x 0". It should also check that a following "10" shows White no longer moving.

@@ -17,8 +17,10 @@
 while ((line = Console.ReadLine()) != null)
 {
     // Each input line is one command: "send <object> <method>" messages an object, "<control path>
-    // <value>" sets a control, and a lone number runs that many frames and prints one status line.
-    // For example, "<Gamepad>/leftStick/x 1" then "20" holds the stick for 0.4 s. Lines of any
+    // <value>" sets a control, "<control path> <value> <frames>" holds a control for that many
+    // frames, then releases it to 0 and prints one status line, and a lone number runs that many
+    // frames and prints one status line. For example, "<Gamepad>/leftStick/x 1" then "20" holds the
+    // stick for 0.4 s, as does "<Gamepad>/leftStick/x 1 20", which also lets it go. Lines of any
     // other shape are ignored.
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 3 && words[0] == "send")
@@ -32,6 +34,15 @@
     else if (words.Length == 1)
     {
         Engine.Frame(int.Parse(words[0]));
+        Console.WriteLine(Scenes.Status());
+    }
+    else if (words.Length == 3)
+    {
+        // The release comes after the frames and before the status, so the line shows the state
+        // at the end of the hold.
+        InputSystem.Set(words[0], float.Parse(words[1]));
+        Engine.Frame(int.Parse(words[2]));
+        InputSystem.Set(words[0], 0);
         Console.WriteLine(Scenes.Status());
     }
 }
